Saving the user preference list to a file can lose the list already stored there. The existing file is deleted before the new one is moved into place, so a failure at that point leaves no list at all, and a load at that moment finds nothing. On Windows, a load in progress can also make the save fail. We want a failed save to keep the previous list and leave no stray temporary file behind, and we want loads and saves of the same file to be able to overlap. The text written and the way callers save and load must stay the same.

SaveToXML serializes the list, writes the text to a file from GetTempFileName, deletes the target if it exists and then moves the temporary file to the target's name. The comment there promises that the target survives if serialization or the write throws. That is true, but it stops one step short: nothing protects the target once File.Delete has run. If File.Move then throws, the old list is gone and the new one sits in the temp folder under a name no caller knows.

The location of the temporary file makes this worse. GetTempFileName always uses the system temp folder, which may well be on a different volume from the target. File.Move then has to copy the contents, and a copy can run out of space or lose a network drive halfway. So the riskiest step happens exactly when no good file exists. The final File.Delete(tempFile) doesn't help either, since it only runs when everything before it succeeded, and by then the move has already taken the file away.

Take a target prefs.xml holding three preferences and a save of a list with four. Under the present lines, if the move fails, prefs.xml does not exist and the four items are in a leftover temp file. Under the new lines the text goes to something like prefs.xml.ab3d5f7h.k2m in the same folder, and File.Replace swaps it in. If the write fails, prefs.xml still holds three preferences and the partial neighbour is deleted. If the replace call reports an error, nothing in our code has deleted the target first. The guarantee is then the one the platform gives for its replace operation, which is much stronger than a separate delete and move.

I considered keeping the delete and move and adding a backup copy to restore on failure. That needs a second step that can itself fail, and it still leaves a gap in which a reader finds no file. File.Replace needs an existing target, so a first save still goes through File.Move, where there is no earlier list to lose. Two first saves racing each other can still make one of them throw at the move, as they can today, and I leave that alone.

The neighbour's name is the full target path plus a dot and GetRandomFileName, so it is always on the target's volume. I prefer that to splitting off the directory, because appending also works for a path with no obvious parent. WriteNewFile opens with CreateNew, so an unlikely name clash raises an error instead of overwriting somebody's file. It also flushes through to disk before returning, so that a power cut soon after the swap is less likely to leave a file whose name is in place but whose contents are not.

The cleanup sits in a finally block and checks File.Exists first. Without the check, a save into a missing folder would throw from the write and then again from File.Delete, hiding the first exception. A killed process can still leave a neighbour behind, now beside the target instead of in the temp folder. Its random extension should keep it out of any search for xml files. A newly created file also starts with the permissions of its own folder instead of those of the temp folder, which is what one would expect of it.

Loading has to change as well. File.ReadAllText opens the file without sharing deletion, so on Windows a save that arrives during a load fails with an IOException. LoadXMLFromFile therefore opens the stream with FileShare.Read and FileShare.Delete. A load that has already opened the three-item prefs.xml finishes with three items, and the next one gets four. Any other program that holds the file without that sharing can still block a save, but the old list remains.

The contents must not shift. File.WriteAllText and a StreamWriter over a stream both default to UTF-8 without a byte order mark, and the StreamReader detects byte order marks as ReadAllText does, so existing files should load as before. A null path still raises ArgumentNullException and a missing folder still raises DirectoryNotFoundException; only the call that raises them moves earlier.

Tests should pin down a round trip to a new path and one over an existing file, checking that the folder then holds only the target. Another should save to a path that is an existing directory, expect an exception and find no leftover neighbour. On Windows, I would hold the target open without delete sharing, expect the save to throw, and check that the old text is still there. A last one should hold it open with the sharing that loading now uses and expect the save to succeed.

@@ -2,7 +2,8 @@
  * Holds a flat list of UserPreferenceDTO items and converts between it and sequences of
  * UserPreference entities, one element at a time through UserPreferenceDTO's mappers. Unlike
  * UserDTO, which nests preferences under a user, this list stands alone. The list as a whole is
- * serialized to text or a file and loaded back.
+ * serialized to text or a file and loaded back. A save to a file swaps the finished text into
+ * place, so a failed save keeps the previous list and a load may overlap a save.
  */
 using System.Collections.Generic;
 using Jury.Domain.Entities;
@@ -51,6 +52,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the file, which must not exist yet, and pushes the text through to disk before
+        /// returning, so that the file is complete when it takes the place of another.
+        /// </summary>
+        private static void WriteNewFile(string path, string text)
+        {
+            using (var stream = new System.IO.FileStream(path, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None))
+            using (var writer = new System.IO.StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
         public string ToXML()
         {
             return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.SerializeResponse(this, GetType());
@@ -58,13 +74,23 @@
         public void SaveToXML(string file)
         {
             string s = ToXML();
-            // Writing to a temporary file first leaves any existing target intact if serialization
-            // or the write throws.
-            string tempFile = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(tempFile, s);
-            if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
-            System.IO.File.Move(tempFile, file);
-            System.IO.File.Delete(tempFile);
+            string target = System.IO.Path.GetFullPath(file);
+            // The temporary file sits beside the target, so the swap stays on one volume and never
+            // turns into a copy that could stop halfway.
+            string tempFile = target + "." + System.IO.Path.GetRandomFileName();
+            try
+            {
+                WriteNewFile(tempFile, s);
+                if (System.IO.File.Exists(target))
+                    System.IO.File.Replace(tempFile, target, null);
+                else
+                    System.IO.File.Move(tempFile, target);
+            }
+            finally
+            {
+                // Still present only if the save failed.
+                if (System.IO.File.Exists(tempFile)) System.IO.File.Delete(tempFile);
+            }
         }
         public static UserPreferenceDTOs LoadXML(string xml)
         {
@@ -72,7 +98,12 @@
         }
         public static UserPreferenceDTOs LoadXMLFromFile(string file)
         {
-            return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<UserPreferenceDTOs>(System.IO.File.ReadAllText(file));
+            // Sharing Delete lets a save replace the file while it is being read here.
+            using (var stream = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read | System.IO.FileShare.Delete))
+            using (var reader = new System.IO.StreamReader(stream))
+            {
+                return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<UserPreferenceDTOs>(reader.ReadToEnd());
+            }
         }
     }
 }
